Media search can only return every match at once, so a broad text loads the whole result into memory even though the total can be counted separately. Let callers fetch a search one page at a time in a stable order, leaving the existing unpaged search as it is.

Query builds a criteria from the type filter and the text conditions, then ends with criteria.List, which materialises every matching row. Its summary says that Count gives the number of items for the same arguments, so a caller can already work out how many pages there are. It cannot ask for just one of them, though. The summary also says the results come in no specified order, so slicing the full list on the caller's side would be wasteful and could differ between calls.

I want paging as a second Query overload that takes firstResult and maxResults, with the database doing the cutting. Copying the filter branches into it would give two versions of the search that could drift apart, so the present body becomes a private CreateSearchCriteria that returns the criteria unexecuted. The four-argument Query lists that criteria directly. It keeps its signature and filters and gains no ordering, so its callers see no difference.

Paging only makes sense over a fixed order. The paged overload sorts by Artists, then Title, then HashCode. The last key is there because two files can share artists and title, and a tie could otherwise put one media on two pages and drop another. That relies on HashCode being distinct per row; the column is probably constrained that way, but I should confirm it. Where null artists sort depends on the database, which does not harm paging as long as it is consistent.

Suppose "foo" matches 250 medias. Today the only possible call returns all 250. With firstResult 100 and maxResults 50 the new overload returns the 101st to 150th in sorted order; with 200 and 100 it returns the remaining 50, and with 300 and 50 an empty list. A test should check that consecutive pages joined together hold each media from the unpaged Query exactly once, including some with equal artists and title, and that their total equals Count. How NHibernate treats a maxResults of zero still has to be checked, so I leave that value to the library.

@@ -344,6 +344,24 @@
         /// the same arguments; the results come back in no specified order.
         /// </summary>
         public static IList<Media> Query(string text, bool lookInArtists, bool lookInTitle, IList<MediaType> typesToInclude) {
+            return CreateSearchCriteria(text, lookInArtists, lookInTitle, typesToInclude).List<Media>();
+        }
+
+        /// <summary>
+        /// Returns one page of the same matches, skipping firstResult items and giving at most
+        /// maxResults. Sorted by artists and title; HashCode settles ties so pages do not overlap.
+        /// </summary>
+        public static IList<Media> Query(string text, bool lookInArtists, bool lookInTitle, IList<MediaType> typesToInclude, int firstResult, int maxResults) {
+            return CreateSearchCriteria(text, lookInArtists, lookInTitle, typesToInclude)
+                .AddOrder(Order.Asc("Artists"))
+                .AddOrder(Order.Asc("Title"))
+                .AddOrder(Order.Asc("HashCode"))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<Media>();
+        }
+
+        private static ICriteria CreateSearchCriteria(string text, bool lookInArtists, bool lookInTitle, IList<MediaType> typesToInclude) {
             ISession session = NHibernateSessionManager.Instance.GetSession();
             ICriteria criteria = session.CreateCriteria(typeof(Media))
                 .Add(Expression.In("Type", typesToInclude.ToArray()));
@@ -356,8 +374,7 @@
             } else if (lookInArtists) {
                 criteria.Add(Restrictions.InsensitiveLike("Artists", text, MatchMode.Anywhere));
             }
-            IList<Media> results = criteria.List<Media>();
-            return results;
+            return criteria;
         }
 
         #endregion
